When a rendered document cannot be stored because the customer's documentation directory is unavailable, nothing is logged, and a failed lookup cannot be told apart from one that found no directory. Record which case occurred and for which customer, so support can trace failed saves. Results returned to callers stay unchanged.

Both places that look up the documentation directory fold two situations into one condition, `directoryResult.IsError || directoryResult.Data == null`, and answer both with `Result.AsError(directoryResult.Message)`. That suits a service error, whose message says what went wrong. It suits a successful call without data much less: such a result probably carries no message, so the caller receives an error with little or no text, and these lines leave no trace of the customer or the cause.

I want the distinction in the log and not in the returned text, because callers may show or compare that message and a better one would need a localized string. Caliburn.Micro already brings `LogManager` and `ILog`, so no new dependency is needed. As the two branches are identical, one small private helper holds the wording and each branch calls it before returning. It takes the error flag and the message as plain values, so it does not depend on the type of the directory result. I use the warning level because `ILog.Error` expects an exception and there is none here.

Take customer 42 and a lookup with `IsError` true and message "timeout". Today the caller gets an error with "timeout" and nothing is logged; afterwards the caller gets the same, and the log has "Directory lookup for customer 42 failed: timeout". If the lookup succeeds with `Data` null, the caller still gets whatever `Message` holds, while the log states that the call succeeded but returned no directory.

`customerI3D.Value` is already read to build the request, so reading it again in the branch adds no risk. Caliburn.Micro discards log output unless the application assigns `LogManager.GetLog`, and the logger is fetched once in a static field, so it still has to be checked that this assignment happens early at startup. A test should pin down one warning per failed lookup with the right wording for each case, none when a directory is found, and an unchanged returned message.

@@ -49,6 +49,24 @@
         /// </summary>
         private const long ByteToGbMultiplier = 1024L * 1024L * 1024L;
 
+        private static readonly ILog DocumentStorageLog = LogManager.GetLog(typeof(DocumentationPageLogic));
+
+        /// <summary>
+        /// Logs why no documentation directory is available for the customer: either the lookup
+        /// itself failed, or it succeeded without returning a directory.
+        /// </summary>
+        private static void LogDirectoryLookupFailure(int customerI3D, bool isError, string message)
+        {
+            if (isError)
+            {
+                DocumentStorageLog.Warn("Directory lookup for customer {0} failed: {1}", customerI3D, message);
+            }
+            else
+            {
+                DocumentStorageLog.Warn("Directory lookup for customer {0} succeeded but returned no directory.", customerI3D);
+            }
+        }
+
         #region Interface implementation of IDocumentationPageLogic
 
         /// <summary>
@@ -124,6 +142,7 @@
             // I3D is needed for the next request.
             if (directoryResult.IsError || directoryResult.Data == null)
             {
+                LogDirectoryLookupFailure(customerI3D.Value, directoryResult.IsError, directoryResult.Message);
                 return Result.AsError(directoryResult.Message);
             }
             var addDocumentResult = await IoC.Get<IBradefenDirectoryService>().AddDocumentToDirectory(new AddDocumentToDirectoryRequest
@@ -163,6 +182,7 @@
             });
             if (directoryResult.IsError || directoryResult.Data == null)
             {
+                LogDirectoryLookupFailure(customerI3D.Value, directoryResult.IsError, directoryResult.Message);
                 return Result.AsError(directoryResult.Message);
             }
             var addDocumentResult = await IoC.Get<IBradefenDirectoryService>().AddDocumentToDirectory(new AddDocumentToDirectoryRequest
